The inventory scene starts the bag with a single hard-coded Shield, fetched as db.items[3]. That only works while item ids match list positions. The bag always has three slots, so there is no easy way to start it with several items or leave a gap. The bag's starting contents should be a short table of item id and level per slot, and the scene should find each item by its id. An unknown id should be reported and skipped rather than crash the scene.

Right now Build creates the bag and makes one call, bag.Replace(0, new InvGameItem(3, db.items[3]) { itemLevel = 3 }). It then loops i from 0 to 2 to create "Bag0" to "Bag2" storage slots. The item is picked by list index, not by id. The comment above the database entries warns that the bag relies on ids 0 to 3 matching list positions. Two things follow. If items are reordered, or one is inserted before the Shield, the bag quietly gets the wrong item, or it throws once the index runs past the list. Seeding the bag with a second item, or leaving a slot empty, also means more hand-written Replace calls, and the slot count of 3 is a separate literal that has to be kept in step by hand.

I want a static table next to slotNames. bagItemIDs holds one id per bag slot, with -1 meaning an empty slot, and bagItemLevels holds the matching levels. Build walks that table. For each non-negative id it looks through db.items for the entry whose id16 equals it, then calls Replace with a new InvGameItem at the given level. The storage-slot loop runs to bagItemIDs.Length, so the number of displayed slots follows the table. I could have kept the index lookup and only added more Replace calls. But that keeps the fragile coupling to list order, which the existing comment already has to warn about. Matching on id16 removes the coupling, so I can shorten that comment to a plain statement about ids. Two parallel int arrays fit the file's plain style better than a new struct type.

An id that matches nothing should not crash the scene. EquipItems already treats 99 as "logged and skipped", so the bag does the same: it calls Debug.LogWarning with the slot and id, then moves on, leaving the slot empty. A -1 entry is skipped without a warning, since it is intentional. The filling still happens before the slot objects exist, as before, so the scene still covers that ordering case.

Take the table { 3, -1, 2 } with levels { 3, 0, 8 }. Today the bag holds only a level-3 Shield in slot 0, with slots 1 and 2 empty. With the new code, slot 0 gets the Shield (id 3) at level 3, found by id rather than by position. Slot 1 stays empty. Slot 2 gets the Axe (id 2) at level 8, which is inside its 7 to 9 range. Three storage slots are still created, since the table has three entries. If the Axe were ever removed from the database, slot 2 would log "Bag slot 2: no item with id 2" and stay empty instead of throwing.

A test of the scene should check three things. Bag slot 0 shows the Shield at level 3. Slot 1 is empty. Slot 2 shows the Axe at level 8. It should also check that reordering db.items does not change which items end up in the bag. Build's signature stays the same, so the registration under "inventory" is unaffected.

@@ -7,6 +7,10 @@
 /// </summary>
 public static class InventoryScene {
 	static readonly string[] slotNames = { "Head", "MainHand", "OffHand" };
+	// Starting bag contents, one entry per bag slot: an item id, or -1 for an empty slot, and the
+	// level the item gets.
+	static readonly int[] bagItemIDs = { 3, -1, 2 };
+	static readonly int[] bagItemLevels = { 3, 0, 8 };
 
 	public static void Build() {
 		// Blank models, as prefab assets the attachment points clone.
@@ -15,8 +19,7 @@
 		Engine.buildingAssets = false;
 
 		InvDatabase db = new GameObject("ItemDatabase").AddComponent<InvDatabase>();
-		// Ids 0 to 3 equal the list positions, and the bag's db.items[3], the Shield, relies on
-		// that.
+		// Ids 0 to 3; the bag finds its items by id, not by list position.
 		db.items.Add(Item(0, "Helmet", InvBaseItem.Slot.Head, 1, 5, models[0]));
 		db.items.Add(Item(1, "Sword", InvBaseItem.Slot.MainHand, 10, 20, models[1]));
 		db.items.Add(Item(2, "Axe", InvBaseItem.Slot.MainHand, 7, 9, models[2]));
@@ -43,10 +46,22 @@
 		}
 
 		UIItemStorage bag = new GameObject("Bag").AddComponent<UIItemStorage>();
-		// Puts a level-3 Shield in bag slot 0, before the slot objects that display the bag exist.
-		bag.Replace(0, new InvGameItem(3, db.items[3]) { itemLevel = 3 });
-		// Storage slots 0 to 2 all point at this same bag.
-		for (int i = 0; i < 3; i++) {
+		// Fills the bag from bagItemIDs, before the slot objects that display the bag exist. An id
+		// with no item is logged and its slot left empty.
+		for (int i = 0; i < bagItemIDs.Length; i++) {
+			if (bagItemIDs[i] < 0) continue;
+			InvBaseItem item = null;
+			foreach (InvBaseItem candidate in db.items) {
+				if (candidate.id16 == bagItemIDs[i]) { item = candidate; break; }
+			}
+			if (item == null) {
+				Debug.LogWarning("Bag slot " + i + ": no item with id " + bagItemIDs[i]);
+				continue;
+			}
+			bag.Replace(i, new InvGameItem(bagItemIDs[i], item) { itemLevel = bagItemLevels[i] });
+		}
+		// One storage slot per bag entry, all pointing at this same bag.
+		for (int i = 0; i < bagItemIDs.Length; i++) {
 			GameObject go = new GameObject("Bag" + i);
 			UIStorageSlot ss = go.AddComponent<UIStorageSlot>();
 			ss.storage = bag;
